A cheat command whose parameter is an enum can be declared, but whatever the user types, the action always receives the enum's default value. The argument is dropped without any sign, so such commands are useless. Enum arguments should be understood, either by member name in any letter case or by the member's number. Unrecognised text should still give the default, and the other parameter types should behave as now.

ParseParam compares typeof(T) with a fixed set of types, and its last recognised one is float. Anything that gets past that check reaches return default(T) without param being looked at. The summary admits this with "Any other type gives default(T)". Nothing stops T from being an enum, though, and for a cheat that picks a mode or a state an enum is the natural parameter type. The action then runs with the zero value, which looks like a successful call with the wrong choice.

Take an enum Weather with members Clear, Rain and Snow, numbered 0 to 2. Under the present lines ParseParam<Weather>("rain") returns Clear, and so does "2". With the new branch "rain" returns Rain and "2" returns Snow. "fog" and "7" match no member and return Clear, the same fallback idea that makes "abc" give 0 for an int.

The most direct way would be Enum.Parse with its ignore-case flag, but it throws on unknown text, and this method answers bad input with a default rather than an exception. The generic Enum.TryParse needs a value-type constraint that T does not carry here, and adding one would shut out string. Enum parsing in the library also accepts numbers that belong to no member, so "7" would hand the action a Weather that does not exist. I therefore walk Enum.GetNames, compare each name ignoring case, and compare the typed text with the member's decimal form. Enum.Parse is only ever called with a name the enum itself supplied, so it cannot fail on user input.

Comparing decimal text also avoids converting a typed number to the enum's underlying type. For a byte-based enum, forcing 257 through such a conversion would wrap to 1 and select a real member by accident; as text, "257" simply matches nothing. The price is that "02" is not accepted for 2, which I find acceptable. Walking names rather than values keeps aliases usable when two members share a number. Combined flag values work only if the combination is itself a named member. If two names differ only in case, the first in the enumeration wins. An enum with no zero member still falls back to its zero value, exactly as default(T) gives today.

The new check sits after float, so bool, string, int and float return before it is reached, and types that are neither those nor enums still end at default(T). The summary has to change, because its last sentence would otherwise be false for enums. A test should pin down a name in mixed case, a defined number, an undefined number, unknown text and an empty string, the last three all giving the default. It should also include a byte-based enum with "257", and one type that remains unsupported, such as double, still giving 0.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// bool is true only for exactly "1". int and float fall back to 0 when parsing fails, so "abc"
-    /// gives 0. Any other type gives default(T).
+    /// gives 0. An enum takes a member name in any letter case or the number of a defined member, and
+    /// falls back to its default otherwise. Any other type gives default(T).
     /// </summary>
     protected static T ParseParam<T>(string param)
     {
@@ -72,6 +73,30 @@
             float result = 0;
             return (T)Convert.ChangeType(float.TryParse(param, out result) ? result : 0, typeof(T));
         }
+        if (t.IsEnum)
+        {
+            return ParseEnum<T>(param);
+        }
+        return default(T);
+    }
+
+    /// <summary>
+    /// T must be an enum type. For members Clear, Rain and Snow, both "rain" and "1" give Rain,
+    /// while "fog" and "7" give default(T).
+    /// </summary>
+    private static T ParseEnum<T>(string param)
+    {
+        Type t = typeof(T);
+        foreach (string name in Enum.GetNames(t))
+        {
+            object value = Enum.Parse(t, name);
+
+            // Numbers are compared as text, so one that is out of range cannot wrap to a member.
+            if (string.Equals(name, param, StringComparison.OrdinalIgnoreCase)
+                || param == Enum.Format(t, value, "D"))
+                return (T)value;
+        }
+
         return default(T);
     }
 
